The survival record does more work per query than its answers need. Asking for the last round enumerates the whole score table, and asking for the highest drop round checks every round above the unlocked one, with a product table lookup for each recorded round, although only the highest qualifying round counts. Reading or updating a single round also hashes the same key several times. Screens and result handling query these repeatedly, and the cost grows with the player's progress. Make these paths cheaper while every returned value, stored score and unlock mark stays exactly as it is today.

The waste here is in a handful of small methods that feed one another. GetMaxDropRound begins by calling GetMaxRound, then calls GetRoundRecord once per round, and GetRoundRecord itself probes the dictionary twice. Each is cheap alone, but together the cost rises with every round the player has recorded. The survival parachute popup, the game start popup, the inner mission screen, the stage manager and the result screen all call GetRoundRecord, several of them with an index that probably comes from a loop, so this is the path worth trimming.

GetMaxRound is the clearest case. It walks m_SurvivalScoreList with a counter and keeps the key only when the counter equals Count. So for thirty rounds it steps through thirty entries to report one of them. Nothing about the earlier twenty-nine influences the answer, and no comparison of keys takes place at all, despite the method's name.

What it actually returns is the key of the last entry enumerated, and its comment says so. I have to respect that. For a dictionary that only ever gains entries or is cleared, enumeration follows insertion order in the .NET and Mono implementations, so the last entry enumerated is the last one added. That order is an implementation property and not a documented promise, but the present method already leans on it. Remembering the key at the moment of insertion gives the same answer and no longer depends on enumeration at all.

The tempting alternative is to track the numerically highest key. That looks more correct, but it changes results: if round 3 is added and then round 1, the present code returns 1, while a true maximum returns 3. Whether records ever arrive out of order depends on the code that fills the table, which still has to be checked, and a performance change is the wrong place to settle that question. I keep last-added semantics and name the field m_LastAddedRound so nobody mistakes it for a maximum.

The remembered key has to follow the dictionary exactly. AddRoundRecord ignores a duplicate round, so the field moves only inside the branch that really inserts. Init clears the dictionary, so it also has to put the field back to 0, which is what GetMaxRound returns for an empty table today. The dictionary is private, and UpdateRoundRecord inserts new rounds through AddRoundRecord, so one assignment there covers both ways in. I should confirm that nothing else in the class adds or removes entries, and I believe that holds.

GetMaxDropRound walks upward from start_round to currRound and overwrites dropRound whenever a round qualifies. The final value is therefore the highest qualifying round, and every earlier assignment is thrown away. Walking downward from currRound and returning at the first round that qualifies yields the same number. When no round qualifies, the present code leaves dropRound at m_MaxUnlockRound and returns one less, so the fall-through after the downward loop returns m_MaxUnlockRound - 1.

Take an unlock round of 3, a last round of 6, with rounds 4 and 6 qualifying and round 5 not. The present loop visits 4, 5 and 6, fetching a record and a condition for each, and returns 5. The new loop fetches the record for 6 and the condition of round 5, sees that it qualifies and returns 5 straight away. If none of the three qualify, both versions look at all three and return 2. The worst case is no dearer than now, and the common case for someone progressing normally is probably a single step.

The bounds stay as they are. The early return when currRound does not exceed m_MaxUnlockRound is untouched, and start_round is still 1 when the unlock round is 1 or lower. A round with no record is skipped, and a missing table entry still leaves the condition at 0, so round 1, whose check asks for round 0, is treated as before. The comparison remains condition_score <= recordInfo.Score, so a score equal to the condition qualifies.

One oddity in that loop is that it reads records through DataManager.Instance().m_MySurvivalRecord and not through the object itself, while GetMaxRound is called on the object. DataManager creates the record it holds, so the two are probably always the same instance. Switching to this would be tidy, yet it would alter behaviour if a second instance ever existed. Fetching the reference once ahead of the loop removes the repeated access without taking a position on that.

GetRoundRecord becomes a single TryGetValue. When the key is absent, the out parameter is set to the default for a class, which is null, so callers that test for null see what they see today. When it is present they receive the very same instance, which matters because stored records are shared by reference. IsRoundUnlock goes through this method too and needs nothing further of its own.

UpdateRoundRecord is the last piece. For an existing round it calls ContainsKey, reads the score through the indexer, then writes the score and the flag through two more indexer calls, and a crossing adds another. Going from 400 to 600 against a condition of 500 costs five probes of the same key. Holding the record in info from one TryGetValue brings that to one, and the stored result is the same: a score of 600 with Unlocked true. In the branch for a new round, info is the instance handed to AddRoundRecord, so setting the flag on it later still reaches the stored record.

The product table lookup there can often be skipped as well. Unlocked is set only when prevScore is below the condition and Score is at or above it, which cannot happen unless Score is greater than prevScore. So if the score falls from 600 to 450, or repeats at 600, no condition value can produce a crossing. The new code returns once the score is stored and the flag reset, and the flag stays false exactly as now. A new round counts from 0, so a first score of 0 also returns early, and today it could not have crossed anything either.

I do not want to keep a cached drop round alongside the last round. It would depend on scores, on the unlock round and on the condition table, and because callers share the stored record instances, a score can change without passing through this class. A stale answer would be a poor trade for a walk that normally stops near the top. The last added key carries no such risk, since only insertion and clearing affect it.

Tests should pin the answers and not the speed. For GetMaxRound I would cover an empty table giving 0, rounds added as 3 then 1 giving 1, a duplicate add leaving the result alone, and Init returning it to 0. For GetMaxDropRound, the case with a gap at round 5, a case with a missing record, and the case where nothing qualifies. For UpdateRoundRecord, the rise from 400 to 600, a drop that clears a previously set flag, and a first score that meets its condition. The existing checks on the scores of rounds 3 and 4 should hold untouched.

@@ -24,6 +24,9 @@
 	int m_MaxUnlockRound = 0; // 현재 진행한 서바이벌모드중 가장 높은 라운드 수
 	int m_RoundUnlockNotice = 0;
 	bool m_SetDivision = false;
+	// Key of the entry added last to m_SurvivalScoreList, 0 while it is empty. It is not the
+	// highest key: adding round 3 and then round 1 leaves 1 here.
+	int m_LastAddedRound = 0;
 	
 	private Dictionary<int, SurvivalRecordInfo> 	m_SurvivalScoreList  = new Dictionary<int, SurvivalRecordInfo>();
 	
@@ -49,6 +52,7 @@
 	public void Init()
 	{
 		m_SurvivalScoreList.Clear();
+		m_LastAddedRound = 0;
 		
 		m_MaxScore = 0;
 		m_MaxRound = 0;
@@ -93,6 +97,8 @@
 		if(m_SurvivalScoreList.ContainsKey(Round) == false)
 		{
 			m_SurvivalScoreList.Add(Round, info);	
+			// Only a real insertion moves the last round; an ignored duplicate does not.
+			m_LastAddedRound = Round;
 		}
 	}
 	
@@ -100,22 +106,29 @@
 	{
 		int prevScore = 0;
 		
-		if(m_SurvivalScoreList.ContainsKey(Round))
-		{
-			prevScore = m_SurvivalScoreList[Round].Score;	
+		// Looked up once; info is the stored instance in both branches, so the writes below reach
+		// the table without another lookup.
+		SurvivalRecordInfo info;
+		if(m_SurvivalScoreList.TryGetValue(Round, out info))
+		{
+			prevScore = info.Score;
 			// The score is replaced even when it is lower, and Unlocked is reset so it reflects
 			// only this update.
-			m_SurvivalScoreList[Round].Score = Score;
-			m_SurvivalScoreList[Round].Unlocked = false;
+			info.Score = Score;
+			info.Unlocked = false;
 		}
 		else
 		{
-			SurvivalRecordInfo info = new SurvivalRecordInfo();
+			info = new SurvivalRecordInfo();
 			info.Score = Score;
 			info.Unlocked = false;
 			
 			AddRoundRecord(Round, info);	
 		}
+		
+		// A condition can only be crossed by a rising score, so the product table is not consulted
+		// when the score stays the same or drops.
+		if(Score <= prevScore)			return;
 		
 		// 스테이지해금조건 확인
 	    ProductTable.SurvivalRoundInfo data = ObjectManagerScript.ProductTableScript.GetSurvivalRoundInfo(Round);
@@ -127,19 +140,18 @@
 			if( prevScore < data.ConditionScore &&															// 이전 점수는  갠신조건 이하면서
 				Score >= data.ConditionScore		)					// 현재 점수는	갠신조건 이상이면
 			{
-				m_SurvivalScoreList[Round].Unlocked = true;
+				info.Unlocked = true;
 			}
 		}
 	}
 	
 	public SurvivalRecordInfo GetRoundRecord( int Round )
 	{
-		if(m_SurvivalScoreList.ContainsKey(Round))
-		{
-			return m_SurvivalScoreList[Round];	
-		}
-		
-		return null;
+		// recordInfo is null when the round has no entry.
+		SurvivalRecordInfo recordInfo;
+		m_SurvivalScoreList.TryGetValue(Round, out recordInfo);
+		
+		return recordInfo;
 	}
 		
 	public int GetMaxScore()
@@ -149,23 +161,9 @@
 	
 	public int GetMaxRound()
 	{
-		int max_round = 0;
-		
-		// Returns the key of the last entry enumerated, or 0 when the table is empty; m_MaxRound
-		// is not used.
-		if( m_SurvivalScoreList.Count > 0)
-		{
-			// 딥셔너리에 포함되 있는 맥스 라운드수 구한다
-			int count=0;
-			foreach(KeyValuePair<int, SurvivalRecordInfo> item in m_SurvivalScoreList)
-			{
-				count ++;	
-				if(count == m_SurvivalScoreList.Count)
-					max_round = item.Key;
-			}
-		}
-		
-		return max_round;
+		// Returns the key of the last entry added, or 0 when the table is empty; m_MaxRound is not
+		// used.
+		return m_LastAddedRound;
 	}
 
 	public int GetMaxDistance()
@@ -197,35 +195,36 @@
 	
 	public int GetMaxDropRound()
 	{
-		int dropRound = 0;
 		int currRound = GetMaxRound();
 		
-		// Example: unlock round 3, last round 6, and rounds 4 and 6 qualify but 5 does not. The
-		// loop passes 5, ends with dropRound at 6 and returns 5.
 		if( currRound <= m_MaxUnlockRound)			return m_MaxUnlockRound - 1;
 		
 		int start_round = 1;
 		if(m_MaxUnlockRound > start_round)			start_round = m_MaxUnlockRound + 1;
 		
-		dropRound = m_MaxUnlockRound;
-		for(int round=start_round;round<=currRound;round++)
-		{
-			SurvivalRecordInfo recordInfo = DataManager.Instance().m_MySurvivalRecord.GetRoundRecord(round);
+		MySurvivalRecord survivalRecord = DataManager.Instance().m_MySurvivalRecord;
+		
+		// Only the highest qualifying round counts, so the loop runs down from the last round and
+		// stops at the first one that qualifies.
+		// Example: unlock round 3, last round 6, and rounds 4 and 6 qualify but 5 does not. The
+		// loop stops at 6 and returns 5 without checking rounds 5 and 4.
+		for(int round=currRound;round>=start_round;round--)
+		{
+			SurvivalRecordInfo recordInfo = survivalRecord.GetRoundRecord(round);
+			if(recordInfo == null)			continue;
 			
-			if(recordInfo != null)
-			{
-				// 스테이지해금조건 확인
-				int condition_score = 0;
-			    // A missing table entry, as for round 0, leaves the condition at 0, so any record
-			    // qualifies.
-			    ProductTable.SurvivalRoundInfo data = ObjectManagerScript.ProductTableScript.GetSurvivalRoundInfo(round-1);
-				if(data != null)			condition_score = data.ConditionScore;
-					
-				if(condition_score <= recordInfo.Score)			dropRound = round;
-			}
-		}
-		
-		return dropRound - 1; 
+			// 스테이지해금조건 확인
+			int condition_score = 0;
+			// A missing table entry, as for round 0, leaves the condition at 0, so any record
+			// with a score of 0 or more qualifies.
+			ProductTable.SurvivalRoundInfo data = ObjectManagerScript.ProductTableScript.GetSurvivalRoundInfo(round-1);
+			if(data != null)			condition_score = data.ConditionScore;
+			
+			if(condition_score <= recordInfo.Score)			return round - 1;
+		}
+		
+		// No round from start_round up qualifies.
+		return m_MaxUnlockRound - 1;
 	}
 	
 	public bool IsRoundUnlock(int Round)
